Make the object export survive collection properties that fail. At present an object property whose getter throws gets a "Name-> message" line and the export carries on. A collection property that throws, whether on being read, enumerated or sorted, ends the whole export and leaves a truncated dump. Report these failures in the same "Name-> message" form, still export whatever elements were obtained, in source order if they cannot be sorted, and continue with the rest. A comparer supplied by the caller that throws should be reported this way too. Reporting a failure must never itself throw. Dumps without failures stay as they are.

The export treats two kinds of nested property very differently when something goes wrong. In the loop over object properties, the read sits in a try block, and a getter that throws becomes a line made of the property name, an arrow and the message. In the loop over collection properties, the read is a bare cast of property.GetValue(item, null). Reflection turns a throwing getter into a TargetInvocationException, nothing there catches it, and it leaves ExportToStream altogether.

The read is only the first of three places where a collection can fail. The foreach that copies the elements runs whatever code the enumerator holds, and a lazy sequence does its real work there, not in the getter. After that, sortedCollection.Sort calls the comparer, which may reject a pair of elements. None of these is guarded, and one bad collection costs the reader everything that would have come after it. For a diagnostic dump that is the wrong trade, since a half-broken object is just the sort of thing one wants to dump.

Take an object with a collection property Parts whose getter throws an InvalidOperationException with the message "Not loaded". Under the present lines the exception escapes wrapped, and the dump stops without mentioning Parts. With the read guarded, the default output gives the line "Parts-> Not loaded" and the loop continues with the next collection property. That is the form object properties already use, so a reader of the dump has nothing new to learn.

Enumeration needs a slightly different answer, because a failure there can come after some elements have arrived. Suppose Parts yields 5, then 2, then throws with the message "Gone", and the comparer sorts ascending. Today neither element is written, and neither is the name Parts, because the header line is only produced after the copy and the sort. I want the header "Parts", then "Parts-> Gone", then the elements 2 and 5. Throwing away the elements already in hand would hide useful information, and the failure line makes it clear that the list is incomplete.

To get that order I write the header before enumerating. When nothing fails, the text is the same, because enumeration and sorting write nothing to the stream themselves. A null collection is still skipped before the header, so it gains no line. The one thing an output callback could notice is that it is asked for the header before the collection has been walked, not after, which I consider harmless.

Sorting is the subtle case. If a comparison throws part way, the list being sorted has already been rearranged to some extent, and I would not want to rely on its contents at that moment. So I keep the copied elements in one list and sort a second one built from it. If the sort succeeds, the second list is exported, ordered by the same call as today. If it fails, I fall back to the first list, which is untouched and in source order. The cost is one more list of references per collection, which is small next to the reflection done for each element.

For example, let Parts hold 3, "a" and 1, with a comparer that throws "Cannot compare" when given a number and a string. At present the sort throws and the export ends before the header is written. Afterwards the dump has "Parts", "Parts-> Cannot compare", and then 3, a and 1 in that order. List.Sort wraps an exception from its comparison in one of its own with a generic message, so I report the inner exception when there is one and the sort's own exception otherwise. The second case matters for complaints the sort raises itself.

This does mean that an exception from a comparer passed in by the caller no longer stops the export. I think that is right for this tool: the order of elements is a convenience, and losing it is not a reason to lose the data. The guards go no further than reading, copying and sorting, though. The recursive calls for the elements stay outside them, so a failing stream or output callback there still surfaces and is not mistaken for a broken collection.

There is also a flaw in how messages are obtained today. Both existing catch blocks replace the exception with its InnerException for as long as it is a TargetInvocationException, without checking that an inner one exists. If a getter itself throws a TargetInvocationException with no inner exception, reflection wraps it once more, the loop walks through both, and e ends up null. Reading e.Message then throws a NullReferenceException from inside the handler, which is the one place that must not fail.

I could copy the unwrapping loop into the new catch blocks, but that would spread the same flaw to five places. One private method that builds the "Name-> message" text, and stops unwrapping when there is nothing further inside, serves all of them. For ordinary getter exceptions it gives the same text as now, both for the object property line and for the column in DefaultOutput. In the odd case it reports the innermost wrapper's own message.

Callers with their own output function will now receive failure strings for collections as well, passed as a string item with an empty property list. That is already how header lines and object property failures reach them. UpdateVersionTreeNode, for one, indents by the stack count and then calls DefaultOutput with the same arguments, so it should cope. The failure line is produced before the collection is pushed, so it lands at the same depth as the header.

A test should pin down each failure separately: a throwing getter, an enumerator that fails after two elements, and a comparer that throws. Each should be followed by a healthy collection property, to prove that the export goes on. For the comparer case it should check that every element appears exactly once and in source order. A getter that throws a TargetInvocationException without an inner exception deserves a test for both an object property and a value column. Finally, an object with no failures should produce the same text as before.

@@ -6,7 +6,8 @@
  * pushed before its children and popped after them, so the filter and output callbacks see the
  * chain of containers. An object property whose value is already on that stack is skipped, which
  * stops cycles through object properties. DefaultOutput builds each line when no output callback
- * is given.
+ * is given. A property that cannot be read, or a collection that cannot be enumerated or sorted, is
+ * reported as "Name-> message", and the export goes on with what is left.
  */
 using System;
 using System.Collections.Generic;
@@ -180,16 +181,9 @@
                 }
                 catch (System.Exception e)
                 {
-                    // Reflection wraps getter exceptions in TargetInvocationException, so the
-                    // chain is unwrapped to report the real message.
-                    while (e is TargetInvocationException)
-                    {
-                        e = e.InnerException;
-                    }
-
                     // A plain string is passed as the item, so DefaultOutput returns it unchanged
                     // as the error line.
-                    stream.WriteLine(output(property.Name + "-> " + e.Message, parentItems, new PropertyInfo[0]));
+                    stream.WriteLine(output(DescribeFailure(property.Name, e), parentItems, new PropertyInfo[0]));
                     continue;
                 }
 
@@ -216,26 +210,55 @@
                     continue;
                 }
 
-                var collection = (IEnumerable) property.GetValue(item, null);
+                IEnumerable collection;
+                try
+                {
+                    collection = (IEnumerable) property.GetValue(item, null);
+                }
+                catch (System.Exception e)
+                {
+                    stream.WriteLine(output(DescribeFailure(property.Name, e), parentItems, new PropertyInfo[0]));
+                    continue;
+                }
 
                 if (collection == null)
                 {
                     continue;
                 }
 
+                // This writes the collection's property name as a header line, since a string item
+                // makes DefaultOutput return the string itself. Failure lines follow the header.
+                stream.WriteLine(output(property.Name, parentItems, new PropertyInfo[0]));
+
                 // The elements are copied into a list so they can be sorted without changing the
-                // source collection.
-                var sortedCollection = new List<object>();
-                foreach (var subItem in collection)
-                {
-                    sortedCollection.Add(subItem);
-                }
-
-                sortedCollection.Sort((x, y) => collectionComparer(x, y));
-
-                // This writes the collection's property name as a header line, since a string item
-                // makes DefaultOutput return the string itself.
-                stream.WriteLine(output(property.Name, parentItems, new PropertyInfo[0]));
+                // source collection. If enumeration fails, the elements read so far are kept.
+                var subItems = new List<object>();
+                try
+                {
+                    foreach (var subItem in collection)
+                    {
+                        subItems.Add(subItem);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    stream.WriteLine(output(DescribeFailure(property.Name, e), parentItems, new PropertyInfo[0]));
+                }
+
+                // A second list is sorted, because a comparison that throws can leave the list
+                // half sorted. The elements then keep their source order.
+                var sortedCollection = new List<object>(subItems);
+                try
+                {
+                    sortedCollection.Sort((x, y) => collectionComparer(x, y));
+                }
+                catch (System.Exception e)
+                {
+                    // Sort wraps exceptions from the comparison, so the inner one is reported.
+                    stream.WriteLine(output(DescribeFailure(property.Name, e.InnerException ?? e), parentItems, new PropertyInfo[0]));
+                    sortedCollection = subItems;
+                }
+
                 // The collection is pushed so that its elements see it as their immediate parent.
                 // It is popped again after they have been exported.
                 parentItems.Push(collection);
@@ -298,19 +321,30 @@
                 }
                 catch (System.Exception e)
                 {
-                    while (e is TargetInvocationException)
-                    {
-                        e = e.InnerException;
-                    }
-
                     // A getter that throws leaves a "Name-> message" column in the line instead of
                     // stopping the whole export.
-                    lineItems.Add(property.Name + "-> " + e.Message);
+                    lineItems.Add(DescribeFailure(property.Name, e));
                 }
             }
 
             var line = string.Join("|", lineItems.ToArray());
             return line;
         }
+
+        /// <summary>
+        /// Builds the "Name-> message" text for a property that could not be exported.
+        /// </summary>
+        private static string DescribeFailure(string propertyName, System.Exception error)
+        {
+            // Reflection wraps getter exceptions in TargetInvocationException, so the chain is
+            // unwrapped to report the real message. A wrapper without an inner exception is
+            // reported itself.
+            while (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            return propertyName + "-> " + error.Message;
+        }
     }
 }
